The special-stage top menu always recommends the first entrance banner, even when that banner's stage is not among the stages currently open. Tapping it then only gives the error popup, although a later banner or the weekly stage may be available.

The menu should recommend the first banner whose stage can actually be opened. If there is none, it should recommend the weekly stage when that is open. If nothing can be opened, the first banner stays and keeps showing the popup. The buff icon must always describe the banner that was chosen, and no icon appears when the weekly stage is recommended.

Start decides the recommendation with one question: is the banner list non-empty? If it is, m_recommend becomes element zero and nothing else about that banner is examined. Whether its stage is open is only asked much later, when the player taps and one of the force methods looks for the stage id in the entrance data's lists.

So the choice and the check sit at opposite ends of the flow and can disagree. The substory method moves only if the recommended id is in SUBSTORY_STAGE_LIST, the weekly one does the same against WEEK_STAGE_LIST, and the term one tries three lists in turn. When the id is missing, the player gets ErrorPopup. Everything needed to foresee that is already in SCAPI_EventStageEntrance.Data when Start runs, so the menu is advertising a dead end it could have avoided.

Take two banners. The first has stage_type 5 and stage_master_id 501, the second stage_type 3 and stage_master_id 301. SUBSTORY_STAGE_LIST holds only 502 and WEEK_STAGE_LIST holds 301. Today m_recommend is the 501 banner, a tap goes to the substory path, 501 is not found and the popup opens. The 301 banner would have worked, but it is never considered. With the new selection 501 is rejected, 301 is accepted, and the tap sets the weekly target and moves on.

The second case is a single unusable banner next to a healthy weekly stage. Say the only banner is the same 501 one, WEEK_STAGE_INFO.id is 301 and 301 is in WEEK_STAGE_LIST. Today the weekly fallback in Start is skipped, because m_recommend is not null. I want the selection to return null here, so the existing fallback takes over and the tap lands on the weekly stage.

The third case needs more care: no banner can be opened and the weekly stage cannot be either. Returning null would be tempting, but the block right after the selection treats a null m_recommend as a reason to look at the weekly info, and with no usable info there it probably switches the whole recommendation off. That flag probably governs more than the banner, so I do not want to start clearing it in situations where it is set today. Keeping the first banner in this case leaves the behaviour as it is now, popup included.

That gives the order in FindRecommendBanner: an empty list returns null as before, then the first banner that passes the check, then null if the weekly stage can be opened, and otherwise banners[0]. When the first banner is fine, it is still the one chosen, so the server's ordering keeps its meaning. I considered sorting or weighing banners in some other way, but nothing in this code suggests a priority other than list order.

The check itself has to match what a tap does, stage type by stage type. Week and substory banners need their stage_master_id in the matching list. Term banners need it in one of the normal, key-locked or challenge lists. The ranking type and the default branch do not look up a stage id in the routing I can see, so CanOpenBanner answers true for them. A stage_type outside the known values already counts as Normal, and such a banner therefore stays eligible.

I could write the check next to Start and leave the force methods alone, but then the same membership rules would exist twice, and the fault being fixed is precisely that choosing and opening disagree. So the substory and weekly methods ask CanOpenBanner, and the weekly one asks CanOpenWeekInfo when there is no banner. The check at tap time stays in place: it still serves the case where the first banner is kept for want of anything better, and it also covers entrance data that might change while the menu is up.

The term path needs a little more than yes or no, because the target also carries a TermStageType. TryGetTermStageType returns both, testing normal, then key-locked, then challenge, which is the order the present if chain uses. An id that appears in more than one list therefore still resolves to the first match. With the type in hand, the lambda that existed only to be called from three branches has no purpose, and the method becomes one success branch and one error branch. The argument order, schedule id ahead of stage id, must not move.

GetParseOfStageType reads m_recommend directly, which does not work while I am still deciding what m_recommend should be. Passing the banner in solves that without assigning the field provisionally inside a loop. It is private, and its mapping of numbers to StageType values is untouched; QuestToRecommend simply hands it m_recommend.

The buff icon is the part that would be easy to forget. getBuffType goes back to the banner list and reads element zero by itself. That happens to agree with the recommendation today, but it would be wrong as soon as a later banner is chosen: the picture would be of one stage and the AP or drop icon of another. It has to read m_recommend instead. When that is null it returns nobuf, the same result an empty list gives now, so a weekly recommendation carries no icon even if unusable banners are present.

There is one timing difference to keep in mind. WEEK_STAGE_LIST and the normal and key-locked lists are now consulted while the menu starts, whereas the force methods consult them only on a tap. Start would therefore fail earlier if the server ever left one of them out entirely. I expect they are always at least empty lists, since the tap code uses them without any test, but that still has to be checked against the response handling. The cost is negligible, a few short searches over ids once per opening.

I am leaving the banner's disabled_at out of the decision. It would be another possible signal for a stale banner, but the force methods do not look at it, and a banner whose stage is still listed does open today. Rejecting it on time alone would introduce a second rule that differs from the one applied on tap, which is the sort of disagreement I am trying to remove.

A test should pin the selection with small lists: first banner open, only the second open, none open with the weekly stage open, none open at all, and an empty banner list. The second and third should also assert the icon, for example with AP on at 50 and an active reward rate on the unusable first banner, where today's apdrop02 must not leak into the result. For term banners, an id present in both the normal and key-locked lists should still give TermStageType.Normal, and an id found only in the challenge list should give TermStageType.Challenge.

@@ -1,6 +1,7 @@
 /*
  * Drives the special-stage top menu from SCAPI_EventStageEntrance.Data. Start picks the first
- * entrance banner as the recommendation, falling back to the weekly stage info when there is none.
+ * entrance banner whose stage can be opened, falling back to the weekly stage info when there is
+ * none. If the weekly stage cannot be opened either, the first banner is kept.
  * It then adds weekly bonus badges and shows the banner, buff icon and period text. It also lights
  * the new-content mark for each quest category and finds the MenuSpecialRoot used for navigation.
  * Each SpecialQuestEffect is indexed by a QuestType constant and spawns badge prefabs under its
@@ -138,11 +139,9 @@
 		m_messages = SingletonMonoBehaviour<MessageData>.Instance;
 		
 		// おすすめのバナー
-		if( 0 < SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST.Count )
-		{
-			// Only the first banner in the list is ever used as the recommendation.
-			m_recommend = SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST[0];
-		}
+		// Stays null when there is no banner, or when only the weekly stage can be opened.
+		m_recommend = FindRecommendBanner();
+		
 		// おすすめのバナーが無い場合週替わり上書き
 		if( m_recommend == null )
 		{
@@ -317,12 +316,12 @@
 
 	int getBuffType ()
 	{
-		// Reads the first banner again by itself instead of using m_recommend.
-		if(SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST.Count == 0)
+		// Describes the chosen banner. A weekly recommendation has no banner and shows no icon.
+		var recommend = m_recommend;
+		if(recommend == null)
 		{
 			return (int)BUFF_ICON.nobuf;
 		}
-		var recommend = SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST[0];
 		//持っていない場合
 		if(recommend.event_reward_rate_mid == null)
 		{
@@ -363,7 +362,7 @@
 		
 		if( m_recommend != null )
 		{
-			switch( GetParseOfStageType() )
+			switch( GetParseOfStageType( m_recommend ) )
 			{
 			case StageType.Ranking:
 				QuestToDreamMasters();
@@ -389,13 +388,77 @@
 	}
 	
 	/// <summary>
+	/// Picks the first banner whose stage can be opened. Null means there is no banner, or that only
+	/// the weekly stage can be opened. When nothing can be opened the first banner is kept, and a
+	/// tap on it shows the error popup.
+	/// </summary>
+	private SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST FindRecommendBanner()
+	{
+		var banners = SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST;
+		if( banners.Count == 0 ) return null;
+		
+		foreach( var banner in banners )
+		{
+			if( CanOpenBanner( banner ) ) return banner;
+		}
+		
+		return CanOpenWeekInfo() ? null : banners[0];
+	}
+	
+	/// <summary>
+	/// Weekly, substory and term banners need their stage id in the matching stage list. The other
+	/// types do not look up a stage id, so they always count as open.
+	/// </summary>
+	private bool CanOpenBanner( SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner )
+	{
+		switch( GetParseOfStageType( banner ) )
+		{
+		case StageType.Week:
+			return SCAPI_EventStageEntrance.Data.WEEK_STAGE_LIST.Any( _id => _id == banner.stage_master_id );
+		case StageType.Substory:
+			return SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Any( _id => _id == banner.stage_master_id );
+		case StageType.Term:
+			TermStageType type;
+			return TryGetTermStageType( banner, out type );
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// The weekly stage info needs a positive id that appears in WEEK_STAGE_LIST.
+	/// </summary>
+	private bool CanOpenWeekInfo()
+	{
+		SCAPI_EventStageEntrance._WEEK_STAGE_INFO WEEK_STAGE_INFO = SCAPI_EventStageEntrance.Data.WEEK_STAGE_INFO;
+		if( WEEK_STAGE_INFO == null || WEEK_STAGE_INFO.id <= 0 ) return false;
+		return SCAPI_EventStageEntrance.Data.WEEK_STAGE_LIST.Any( _id => _id == WEEK_STAGE_INFO.id );
+	}
+	
+	/// <summary>
+	/// The lists are checked in order: normal, key-locked, then challenge. An id found in more than
+	/// one takes the first match. The type is meaningful only when true is returned.
+	/// </summary>
+	private bool TryGetTermStageType( SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner, out TermStageType type )
+	{
+		type = TermStageType.Normal;
+		if( SCAPI_EventStageEntrance.Data.SP_STAGE_NORMAL_LIST.Any( _id => _id == banner.stage_master_id ) ) return true;
+		
+		type = TermStageType.KeyLocked;
+		if( SCAPI_EventStageEntrance.Data.SP_STAGE_KEYLOCKED_LIST.Any( _id => _id == banner.stage_master_id ) ) return true;
+		
+		type = TermStageType.Challenge;
+		return SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST.Any( _id => _id == banner.stage_master_id );
+	}
+	
+	/// <summary>
 	/// おすすめのサブストーリーへ遷移
 	/// </summary>
 	private void QuestToSubstoryForce()
 	{
 		// Moves only if the recommended id is in the substory list. Otherwise it shows the error
 		// popup.
-		if( SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Any( _id => _id == m_recommend.stage_master_id ) )
+		if( CanOpenBanner( m_recommend ) )
 		{
 			SingletonMonoBehaviour<GlobalParamObject>.Instance.SetReturnTargetQuest( m_recommend.stage_master_id, 0, StageType.Substory, TermStageType.Normal);
 			m_special.QuestLevelForceMove();
@@ -415,7 +478,7 @@
 		// The id comes from the banner, or from the weekly info when there is no banner, and must
 		// appear in WEEK_STAGE_LIST.
 		var stageId = m_recommend != null ? m_recommend.stage_master_id : SCAPI_EventStageEntrance.Data.WEEK_STAGE_INFO.id;
-		if( SCAPI_EventStageEntrance.Data.WEEK_STAGE_LIST.Any( _id => _id == stageId ) )
+		if( m_recommend != null ? CanOpenBanner( m_recommend ) : CanOpenWeekInfo() )
 		{
 			SingletonMonoBehaviour<GlobalParamObject>.Instance.SetReturnTargetQuest( stageId, 0, StageType.Week,TermStageType.Normal );
 			m_special.QuestLevelForceMove();
@@ -432,28 +495,14 @@
 	/// </summary>
 	private void QuestToTermForce()
 	{
-		// This call passes the schedule id ahead of the stage id, unlike the substory and weekly
-		// targets.
-		System.Action<TermStageType> action = (TermStageType type) =>
-		{
+		TermStageType type;
+		if( TryGetTermStageType( m_recommend, out type ) )
+		{
+			// This call passes the schedule id ahead of the stage id, unlike the substory and weekly
+			// targets.
 			SingletonMonoBehaviour<GlobalParamObject>.Instance.SetReturnTargetQuest( m_recommend.schedule_master_id, m_recommend.stage_master_id, 0, StageType.Term , type );
 			m_special.QuestLevelForceMove();
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-		};
-
-		// The lists are checked in order: normal, key-locked, then challenge. An id found in more
-		// than one takes the first match.
-		if( SCAPI_EventStageEntrance.Data.SP_STAGE_NORMAL_LIST.Any( _id => _id == m_recommend.stage_master_id ) )
-		{
-			action(TermStageType.Normal);
-		}
-		else if( SCAPI_EventStageEntrance.Data.SP_STAGE_KEYLOCKED_LIST.Any( _id => _id == m_recommend.stage_master_id ) )
-		{
-			action(TermStageType.KeyLocked);
-		}
-		else if( SCAPI_EventStageEntrance.Data.SP_STAGE_CHALLENGE_LIST.Any( _id => _id == m_recommend.stage_master_id ) )
-		{
-			action(TermStageType.Challenge);
 		}
 		else
 		{
@@ -474,11 +523,11 @@
 	/// ステージタイプ
 	/// </summary>
 	/// <returns></returns>
-	private StageType GetParseOfStageType()
+	private StageType GetParseOfStageType( SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner )
 	{
 		// Values 1 to 5 map to stage types. Unknown values count as Normal, and QuestToRecommend
 		// then falls through to QuestToNormal and the map select.
-		switch( m_recommend.stage_type )
+		switch( banner.stage_type )
 		{
 		case 1:
 			return StageType.Normal;
